When a logon fails, the app cannot tell why. Bad credentials, a server fault, no connection and a success response without a token all come back as Success false, with at most a text in Code. The login page therefore cannot choose between "check your password" and "try again later".

Logon results should state the category of failure, for both password logon and token refresh. A success response with no cookie at all should count as a missing token in both, rather than surfacing as an argument error. Other refresh exceptions should still reach the caller, and existing fields should keep their meaning.

I start with what a caller learns today from a failed password logon. Success is false, and that is the only dependable signal. Code is a string with two unrelated sources: on the path that returns normally it is whatever the output already carries, probably the server's own code from the body, and on the catch path it is the exception message. A message is meant for a person reading it, and it can differ by platform or language, so branching on it would be fragile.

The branch where no token matches is the quietest one. It sets Success to false and nothing else, so the caller sees a failure without any explanation of its own. A response of 200 with the header "Set-Cookie: SESSION=1; Path=/" ends there. Under the present lines the result is Success false with Code untouched, and nothing says that the server accepted the request but supplied no token.

There is a neighbouring case that behaves differently for no good reason. If the 200 response has no Set-Cookie header at all, FirstOrDefault gives the default pair, whose Item2 is null, and Regex.Match throws an ArgumentNullException on it. PasswordLogon catches that and puts an argument error text into Code. RefreshAccessToken has no catch, so the same response throws out of the method. Both situations mean that there is no token, and a failure category is not worth much if it separates them by accident.

I want a small enum on UserLogonInfoOutput, next to Success, with a value for each reaction a caller might have. Rejected means the server answered and refused. ServerError means it answered with a status of 500 or above. Unreachable means no response arrived. TokenMissing means success without a usable token. Unexpected covers the rest, and None is the zero value that goes with success.

The alternative that the code itself suggests is to put fixed strings into Code, since the catch already writes there. I decide against it because Code may hold a server value, and an invented string could collide with one or hide it. Replacing the exception message would also take a text away from callers who may show it. A separate property leaves Code alone and adds information beside it. The login page reads UserAccessToken, UserDeviceCode and CorrelativeCode from the result, and none of those is affected.

Another option is to throw a typed exception for each category. That goes against PasswordLogon, whose summary promises that failures inside the try come back as an output. RefreshAccessToken has the opposite contract, with exceptions passing through, and I keep that too. Its result gains the category only for outcomes that it already returns, plus the absent cookie, which becomes a returned TokenMissing. A lost connection during a refresh still throws as before, because turning it into a return value would be a larger change of contract than this need justifies.

The mapping falls into two helpers because there are two ways to learn of a failure. One takes an HttpResponseMessage and looks only at its status, and both methods use it right where they read IsSuccessStatusCode. The other takes the caught exception. Flurl normally raises FlurlHttpException for a non-success status, so for password logon the catch is probably the usual route for a 401, and the exception has to be examined for its response. When it has one, the status helper decides, so a 401 gets the same category by either route.

One trap sits in that second helper. Flurl also raises a FlurlHttpException subtype when a body cannot be parsed, and in that case the attached response may well be a 200. Passing it straight to the status helper would give None on an output whose Success is false, which contradicts itself. So a successful status inside an exception maps to Unexpected. An exception of any other type maps to Unexpected as well, and a FlurlHttpException without a response, timeouts included, maps to Unreachable. I still have to check that the API client lets Flurl's exceptions through unwrapped; if it wraps them, the category degrades to Unexpected and nothing else breaks.

Two concrete inputs show the effect. For a password logon answered with 401 and raised as a FlurlHttpException, the present lines return Success false and the exception message in Code. The new lines return the same two values and FailureKind Rejected, while a 503 gives ServerError. For a 200 with no Set-Cookie header, the present lines return Success false with the ArgumentNullException message in Code; the new lines return Success false, FailureKind TokenMissing, and Code as the output already had it.

For the absent header I use Match.Empty when Item2 is null. Its Success is false, so the code falls into the existing else branch and no second place has to know about the case. The pattern and the choice of the first Set-Cookie header stay as they are. A header of "TOKEN=abc123; Path=/" still yields abc123, with FailureKind None.

Order matters in PasswordLogon. The output there can carry values from the body, which is why the status code deliberately overrides Success. FailureKind is assigned immediately after that, so a field of the same name in the body cannot leak into the result. The token check comes later and can only move the value from None to TokenMissing. Two comments need attention as well: the one in the catch says that only Code is set, and the refresh summary lists exactly which properties are filled, so both have to mention the new one.

A test should pin each category for password logon: 401, 503, no response, an unparsable 200 body, a cookie without the token, and no cookie at all, together with a success that gives None. For refresh it should check that both tokenless responses return TokenMissing and that a connection failure still throws. It is also worth asserting that Success is true exactly when FailureKind is None, since that is the invariant callers will lean on.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Sends the credentials with a PUT. Failures inside the try come back as an output with
-        /// Success false and the exception message in Code instead of being thrown.
+        /// Success false and the exception message in Code instead of being thrown. FailureKind
+        /// tells the caller which sort of failure it was.
         /// </summary>
         public async Task<UserLogonInfoOutput> PasswordLogon(PasswordLogonInfoInput input)
         {
@@ -47,11 +48,15 @@
                 // The status code overrides any Success value in the body, so Success reflects the
                 // HTTP result before the token check.
                 output.Success = result.ResponseMessage.IsSuccessStatusCode;
+                output.FailureKind = ClassifyStatus(result.ResponseMessage);
 
                 if (output.Success)
                 {
+                    // Item2 is null when the response has no Set-Cookie header at all.
                     var tokenHeaer = result.Headers.FirstOrDefault((m) => { return m.Item1 == "Set-Cookie"; });
-                    var match = Regex.Match(tokenHeaer.Item2, "TOKEN=(\\w+)");
+                    var match = tokenHeaer.Item2 == null
+                        ? Match.Empty
+                        : Regex.Match(tokenHeaer.Item2, "TOKEN=(\\w+)");
 
                     if (match.Success)
                     {
@@ -60,21 +65,23 @@
                     else
                     {
                         output.Success = false;
+                        output.FailureKind = UserLogonFailureKind.TokenMissing;
                     }
                 }
 
                 return output;
             }catch(Exception ex)
             {
-                // Only Code is set, so Success stays false and UserAccessToken stays null.
-                return new UserLogonInfoOutput { Code = ex.Message };
+                // Only Code and FailureKind are set, so Success stays false and UserAccessToken
+                // stays null.
+                return new UserLogonInfoOutput { Code = ex.Message, FailureKind = ClassifyException(ex) };
             }
         }
 
         /// <summary>
         /// Trades a device code and device id for a new token with a POST. The body is not read, so
-        /// only Success and UserAccessToken are set, and exceptions reach the caller because there
-        /// is no catch.
+        /// only Success, FailureKind and UserAccessToken are set, and exceptions reach the caller
+        /// because there is no catch.
         /// </summary>
         public async Task<UserLogonInfoOutput> RefreshAccessToken(string userDeviceCode, string deviceId)
         {
@@ -86,12 +93,19 @@
                                            DeviceId = deviceId
                                        });
 
-            var output = new UserLogonInfoOutput { Success = result.ResponseMessage.IsSuccessStatusCode };
+            var output = new UserLogonInfoOutput
+            {
+                Success = result.ResponseMessage.IsSuccessStatusCode,
+                FailureKind = ClassifyStatus(result.ResponseMessage)
+            };
 
             if (output.Success)
             {
+                // Item2 is null when the response has no Set-Cookie header at all.
                 var tokenHeaer = result.Headers.FirstOrDefault((m) => { return m.Item1 == "Set-Cookie"; });
-                var match = Regex.Match(tokenHeaer.Item2, "TOKEN=(\\w+)");
+                var match = tokenHeaer.Item2 == null
+                    ? Match.Empty
+                    : Regex.Match(tokenHeaer.Item2, "TOKEN=(\\w+)");
 
                 if (match.Success)
                 {
@@ -100,6 +114,7 @@
                 else
                 {
                     output.Success = false;
+                    output.FailureKind = UserLogonFailureKind.TokenMissing;
                 }
             }
 
@@ -130,6 +145,41 @@
             return output?.LocalStorageInfo?.LocalUnit;
         }
 
+        private static UserLogonFailureKind ClassifyStatus(HttpResponseMessage response)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                return UserLogonFailureKind.None;
+            }
+
+            return (int)response.StatusCode >= 500
+                ? UserLogonFailureKind.ServerError
+                : UserLogonFailureKind.Rejected;
+        }
+
+        private static UserLogonFailureKind ClassifyException(Exception ex)
+        {
+            var httpException = ex as FlurlHttpException;
+
+            if (httpException == null)
+            {
+                return UserLogonFailureKind.Unexpected;
+            }
+
+            var response = httpException.Call?.Response?.ResponseMessage;
+
+            if (response == null)
+            {
+                return UserLogonFailureKind.Unreachable;
+            }
+
+            // A success status can still end in an exception, for example when the body is not
+            // valid JSON. That must not be reported as None.
+            return response.IsSuccessStatusCode
+                ? UserLogonFailureKind.Unexpected
+                : ClassifyStatus(response);
+        }
+
         public class GetInstitutionUnitsAsyncOutput
         {
             public List<UserInstitutionInfoOutput> InstitutionUnits { get; set; }
@@ -159,10 +209,34 @@
         public string DeviceId { get; set; }
     }
 
+    /// <summary>
+    /// The reason a logon call failed. None goes with Success true.
+    /// </summary>
+    public enum UserLogonFailureKind
+    {
+        None,
+
+        // The server answered with a non-success status below 500.
+        Rejected,
+
+        // The server answered with a status of 500 or above.
+        ServerError,
+
+        // No response arrived, timeouts included.
+        Unreachable,
+
+        // The status was a success, but the response carried no token.
+        TokenMissing,
+
+        Unexpected
+    }
+
     public class UserLogonInfoOutput
     {
         public bool Success { get; set; }
 
+        public UserLogonFailureKind FailureKind { get; set; }
+
         public string Code { get; set; }
 
         public string UserDeviceCode { get; set; }
